The standard report wizard gives every aggregated field its own footer band, both under each group and at the end of a section. A section with several totals, including those of nested sections, therefore ends in a tall stack of nearly empty rows, repeated for every group. Please add an opt-in wizard setting, SingleRowTotals, stored with the other settings and off by default. When on, the totals of one group, or of one section, share a single footer and sit side by side in equal widths. Texts and values of the totals stay as they are, and reports built without the setting do not change.

The wizard currently lays totals out vertically and offers no choice about it. AddGroupFootersRecursive documents itself as adding a footer for each aggregated field of the section and of all its nested sections, with every footer going into the outer band. Each of those footers carries one text box that starts at the left margin and takes the whole totalWidth. AddFooters does the equivalent job for the end of a section and also calls itself for each nested section.

The need follows from how those footers multiply. With two groups and three aggregated fields, the group side alone yields six footers in the band, and the section end yields three more. Each one holds a short caption and a number in a box as wide as the column, so most of the space is empty. Nested sections make it worse, because their fields surface again in the outer band's footers.

I want this as a setting and not as a new default. Existing callers build a StandardWizard and add sections to DataSections without saying anything about totals, and they must keep the bands they get today. A boolean next to ColumnsCount and ColumnsGap, with the same Stored and DefaultValue attributes and a default of false, fits how the class already exposes its options. Settings saved earlier contain no such value, so they should load with it off, though how the loader treats an absent value still has to be checked.

For the shared footer I choose boxes side by side over boxes stacked inside one taller footer. Stacking would keep most of the height I am trying to get rid of. It would also sit badly with the text boxes this wizard produces, which as far as I know are told to grow to the bottom of their band, so an upper box would run into the ones below it. In a row, that same behaviour simply gives all boxes an equal height.

Another possibility is to align each total under its detail column. That only makes sense in the list layout, and only for fields of the section itself: a nested section's fields have different columns, and the form layout has no columns at all. Equal shares of totalWidth work for every case that reaches these footers, so I take that.

The order of totals should not depend on the setting. The present code handles a section's own fields first and then descends into its nested sections, so I gather the aggregated fields with the same recursion into one ArrayList and build the row from that. Because the gathering already includes the nested sections, AddFooters has to return right after building its row; if it went on into its own recursion, the nested totals would appear twice.

Timing matters as well. A total's expression probably depends on the grouping entries in aggregateContext at the moment it is built, and AddGroupFooters removes the last entry straight after a group's footers are done. I therefore make the choice between the two layouts exactly where the recursive call stands, before that RemoveAt. The row then sees the same context as the separate footers, and its calls to TotalExpression receive the same arguments.

The group suffix is currently assembled inline inside the recursive method. Both layouts need it, so I move it into a small helper and call that from both places. For a group whose data member is Region and whose result expression is E, the suffix is the text "  {Region" joined with "=", then (E).ToString(), then "}", both before and after. I keep it on every total in the row, even though it repeats, since the request is for the texts to stay as they are.

Take a section with postfix 1, one group, and two summed fields, Qty and Amount, on a totalWidth of 800. Today the group yields two footers, with groupFooter1Qty and groupFooter1Amount passed to CheckName, and each has a box 800 wide before quantizing. With the setting on there is one group footer, with groupFooter1_g1 passed to CheckName, holding two boxes of 400 each before quantizing. The section end likewise becomes one footer requested as footer1. With the setting off, the first outcome stands unchanged.

I put the group's number in the footer name because the data member no longer tells footers apart, and two groups of one section would otherwise ask for the same name. Each box takes the footer's name plus the field's data member. Two fields with the same data member still request the same box name, and I leave that to CheckName, which already receives every name here.

Some edges deserve care. If nothing is aggregated, the gathered list is empty and I return before creating a footer, which avoids both an empty band and a division by zero. The boxes advance by their quantized widths, so they sit flush, but rounding can leave the row slightly shorter or longer than totalWidth. With very many totals each share becomes small and may quantize to very little, and such a report is better served with the setting off. The designer form probably needs a control before users can switch this on interactively; until then it is reachable from code.

A test should build the same section twice. With the setting off, it should find one footer per aggregated field. With it on, it should find exactly one group footer per group and one footer per section, with as many text boxes as there are aggregated fields, in the same order and with the same suffix text. A nested section with its own aggregate should show up once in the outer row, which guards the early return. A section without aggregates should give no footer in either mode.

@@ -27,6 +27,7 @@
 		/// </summary>
 		private int columnsCount = 1;
 		private float columnsGap = 0;
+		private bool singleRowTotals = false;
 		private	DataWizardInfoCollection dataSections = new DataWizardInfoCollection();
 
 
@@ -41,6 +42,16 @@
 		public float ColumnsGap {
 			get {return columnsGap;}
 			set {columnsGap = value;}
+		}
+		/// <summary>
+		/// When true, the totals of one group or of one section share a single footer, side by
+		/// side. When false, every total gets a footer of its own.
+		/// </summary>
+		[DefaultValue(false)]
+		[Stored(StoredModes.Stored)]
+		public bool SingleRowTotals {
+			get {return singleRowTotals;}
+			set {singleRowTotals = value;}
 		}
 		[Stored(StoredModes.AllItems)]
 		public DataWizardInfoCollection DataSections {
@@ -244,6 +255,11 @@
 			}
 			return result;
 		}
+		private string GroupSuffix(GroupWizardInfo group) {
+			// The suffix appends "  {", the group's data member, "=", the group's current
+			// value and "}" after the total.
+			return "\"  {" + group.DataMember + "\" + \"=\" + (" + group.GetResultExpression() + ").ToString() + \"}\"";
+		}
 		/// <summary>
 		/// Adds a footer, bound to the same group expression, for each aggregated field of this
 		/// section and of all its nested sections; every footer goes into the outer band.
@@ -258,9 +274,7 @@
 					footer.Name = CheckName("groupFooter" + postfix + field.DataMember);
 					footer.StyleName = HeaderFooterStyle(level);
 					footer.DataBindings.Add(new ReportDataBinding("Group", group.GetResultExpression()));
-					// The suffix appends "  {", the group's data member, "=", the group's current
-					// value and "}" after the total.
-					expression = TotalExpression(field, "\"  {" + group.DataMember + "\" + \"=\" + (" + group.GetResultExpression() + ").ToString() + \"}\"");
+					expression = TotalExpression(field, GroupSuffix(group));
 					AddTextBox(footer, footer.Name + "_Text", "", 
 						expression,
 						new VectorRect(Page.Margins.Left, 0, totalWidth, Step).Quant(Step, Step));
@@ -276,11 +290,19 @@
 			// are built, so their totals still include that grouping.
 			for(int i = dataSection.Groups.Count-1; i >= 0; i--) {
 				GroupWizardInfo groupInfo = dataSection.Groups[i];
-				AddGroupFootersRecursive(dataSection, band, postfix, totalWidth, level, groupInfo);
+				if(SingleRowTotals)
+					AddGroupFooterRow(dataSection, band, "groupFooter" + postfix + "_g" + (i+1).ToString(), totalWidth, level, groupInfo);
+				else
+					AddGroupFootersRecursive(dataSection, band, postfix, totalWidth, level, groupInfo);
 				aggregateContext.RemoveAt(aggregateContext.Count-1);
 			}
 		}
 		private void AddFooters(DataWizardInfo dataSection, DataBand band, string postfix, float totalWidth, int level) {
+			// The single row already covers the nested sections, so no recursion is needed.
+			if(SingleRowTotals) {
+				AddFooterRow(dataSection, band, "footer" + postfix, totalWidth, level);
+				return;
+			}
 			Footer footer;
 			string expression;
 			foreach(FieldWizardInfo field in dataSection.Fields) {
@@ -299,6 +321,51 @@
 			// details registered while those sections were built.
 			foreach(DataWizardInfo section in dataSection.NestedSections) {
 				AddFooters(section, band, postfix, totalWidth, level);
+			}
+		}
+		/// <summary>
+		/// Gathers the aggregated fields of this section and then those of its nested sections, the
+		/// order in which separate footers are created.
+		/// </summary>
+		private void CollectTotalFields(DataWizardInfo dataSection, System.Collections.ArrayList fields) {
+			foreach(FieldWizardInfo field in dataSection.Fields) {
+				if(field.AggregateType != WizardAggregateType.None)
+					fields.Add(field);
+			}
+			foreach(DataWizardInfo section in dataSection.NestedSections) {
+				CollectTotalFields(section, fields);
+			}
+		}
+		private void AddGroupFooterRow(DataWizardInfo dataSection, DataBand band, string name, float totalWidth, int level, GroupWizardInfo group) {
+			System.Collections.ArrayList fields = new System.Collections.ArrayList();
+			CollectTotalFields(dataSection, fields);
+			if(fields.Count == 0) return;
+			GroupFooter footer = new GroupFooter();
+			AddDetail(band, footer, Step);
+			footer.Name = CheckName(name);
+			footer.StyleName = HeaderFooterStyle(level);
+			footer.DataBindings.Add(new ReportDataBinding("Group", group.GetResultExpression()));
+			AddTotalBoxes(footer, footer.Name, fields, totalWidth, GroupSuffix(group));
+		}
+		private void AddFooterRow(DataWizardInfo dataSection, DataBand band, string name, float totalWidth, int level) {
+			System.Collections.ArrayList fields = new System.Collections.ArrayList();
+			CollectTotalFields(dataSection, fields);
+			if(fields.Count == 0) return;
+			Footer footer = new Footer();
+			AddDetail(band, footer, Step);
+			footer.Name = CheckName(name);
+			footer.StyleName = HeaderFooterStyle(level);
+			AddTotalBoxes(footer, footer.Name, fields, totalWidth, string.Empty);
+		}
+		private void AddTotalBoxes(DetailBase footer, string name, System.Collections.ArrayList fields, float totalWidth, string additional) {
+			// Every total gets an equal share of the width.
+			float width = totalWidth/fields.Count;
+			float x = Page.Margins.Left;
+			VectorRect rect;
+			foreach(FieldWizardInfo field in fields) {
+				rect = new VectorRect(x, 0, width, Step).Quant(Step, Step);
+				AddTextBox(footer, name + "_" + field.DataMember, "", TotalExpression(field, additional), rect);
+				x+= rect.Width;
 			}
 		}
 
